ParseQuery loses parameters that have no value. In a query such as "stream=1&Mute", the "Mute" part disappears, yet "Mute" sent on its own does come back as a key, with its original casing. Code that wants to support bare switches in a query string therefore cannot detect them reliably. Callers should be able to ask for bare parameters to be kept wherever they stand in the query, with lowercase names like all the others and a null value. Empty pieces must not show up as parameters. Existing calls to ParseQuery must keep returning exactly what they return today.

ParseQuery handles a bare parameter in two different ways. If the query contains '&' or '=', it is split on '&', and the body of the loop runs only for pieces that contain '='. A bare piece fails that check and is silently dropped. If the query contains neither character, the whole text becomes one key with a null value, and that key is not lowercased. Whether a switch survives therefore depends on what else happens to be in the query.

With the present lines, "stream=1&Mute" gives only stream mapped to "1", and nothing tells the caller that "Mute" was there. The query "Mute" alone gives the key Mute with its capital letter, so a lookup for "mute" in the default, case-sensitive dictionary misses it. A caller could not work around this without splitting the raw query a second time.

I cannot simply change the existing behaviour. Some callers may enumerate the dictionary or use its count, and a new null entry could surprise them, while others may depend on the casing of a lone key. The choice therefore has to be opt-in. I add an overload with a bool named keepFlags and let the one-argument ParseQuery pass false. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays in place for already compiled callers and for any code that passes the method as a delegate.

The loop needs little to support this. It splits each piece on the first '=' with a limit of two, and the Add call already writes null when nameValue has only one element. Today that null case never occurs, because only pieces with '=' get that far. If I let bare pieces through when keepFlags is true, the split returns a single element, the name is cleaned and lowercased by the same line as every other key, and the value becomes null. No second parsing path is required.

The lone query fits the same loop. When keepFlags is true I enter the splitting branch regardless of which characters the query contains, because splitting "Mute" on '&' yields exactly one piece. With the new option, "stream=1&Mute" gives stream mapped to "1" and mute mapped to null, and "Mute" alone gives mute mapped to null. The separate branch for a lone key then serves only calls without the option, and its comment has to say so.

Empty pieces need care. In "a=1&&b=2" the middle piece has no text, and a trailing '&' produces the same thing. Once bare pieces are allowed, each of these would add an entry with an empty key, so I skip a bare piece whose cleaned name is empty. I apply that test only to pieces without '='. A piece such as "=x" is stored under an empty key today, and it should stay that way in both modes, because the option concerns bare parameters and nothing else.

Duplicates keep the existing rule that the first occurrence wins. With the option, "flag&flag=1" therefore leaves flag null, whereas the default still yields "1" because the bare piece is ignored. Letting a later value replace a flag would make the order rule depend on the kind of piece, which is harder to explain. I also keep null distinct from the empty string that "flag=" produces, so a caller can tell the two forms apart. The documentation should advise ContainsKey, since reading the value alone cannot distinguish a missing flag from a present one when TryGetValue's result is ignored.

Tests should pin both modes side by side. Without the option, "stream=1&Mute" must still return one entry and "Mute" must keep its capital letter. With it, I would check the mixed query, the lone query, "a=1&&b=2" returning just a and b, "flag&flag=1" returning null for flag, and "flag=" returning an empty string. A null or empty query should give an empty dictionary either way, because that check comes before any splitting.

@@ -37,20 +37,40 @@
         /// </summary>
         public static Dictionary<string, string> ParseQuery(string query)
         {
+            return ParseQuery(query, false);
+        }
+
+        /// <summary>
+        /// Parses as ParseQuery(string) does, but when keepFlags is true a piece without '=' is
+        /// kept as a flag: its key is cleaned and lowercased like any other, and its value is
+        /// null. For example, "A=1&amp;Flag&amp;a=2" yields a mapped to "1" and flag mapped to
+        /// null, and a lone "Flag" yields flag mapped to null. Test for a flag with ContainsKey;
+        /// "flag=" is not a flag and yields an empty string.
+        /// The first occurrence of a key wins here too, so "flag&amp;flag=1" leaves flag null.
+        /// Pieces without '=' whose name is empty, as in "a=1&amp;&amp;b=2", are skipped.
+        /// </summary>
+        public static Dictionary<string, string> ParseQuery(string query, bool keepFlags)
+        {
             var requestparams = new Dictionary<string, string>();
             try
             {
                 if (!string.IsNullOrEmpty(query))
                 {
-                    if (query.Contains('&') || query.Contains('='))
+                    // With keepFlags a lone name is split as well: it is a single piece without
+                    // '=' and gets the same treatment as a flag among other parameters.
+                    if (keepFlags || query.Contains('&') || query.Contains('='))
                     {
                         foreach (var parameter in query.Split('&'))
                         {
-                            if (parameter.Contains('='))
+                            var hasValue = parameter.Contains('=');
+                            if (hasValue || keepFlags)
                             {
+                                // Without '=' the split gives one element, so the value is null.
                                 var nameValue = parameter.Split(new[] { '=' }, 2);
                                 var paramName = ProcessParam(nameValue[0]).ToLowerInvariant();
-                                if (!requestparams.ContainsKey(paramName))
+                                // A doubled or trailing '&' leaves an empty piece, which is no flag.
+                                var isNamed = hasValue || paramName.Length > 0;
+                                if (isNamed && !requestparams.ContainsKey(paramName))
                                 {
                                     requestparams.Add(paramName, nameValue.Length > 1 ? ProcessParam(nameValue[1]) : null);
                                 }
@@ -59,8 +79,9 @@
                     }
                     else
                     {
-                        // A query with neither '&' nor '=' becomes a single key with a null value,
-                        // and this key is not lowercased.
+                        // Reached only without keepFlags. A query with neither '&' nor '=' becomes
+                        // a single key with a null value, and this key is not lowercased, because
+                        // existing callers may rely on its casing.
                         requestparams.Add(ProcessParam(query), null);
                     }
                 }
